The statistics and settings screens are hard to read. Statistic rows show internal names such as "AveragePlayDuration", never translated. The graphics, volume and language dropdowns have no caption, so the audio screen offers four percentages with nothing saying which is which. Nothing places the rows and controls of these screens.

Give each fixed statistic a readable title and each settings dropdown a caption beside it, both following the selected language. Show title and value side by side, and stack the statistics, graphics and audio entries. Statistic rows requested by name alone must keep that name as their title.

Two kinds of screen here give the player values without saying properly what they are. A statistic row puts its own object name into its title text, and a settings dropdown is created with no text of its own beyond whatever the dropdown shows as its current choice. Both are gaps in what this file builds, because the words a player reads are decided at the moment the objects are made.

The statistic case is plain in the builder. Statistic passes the name to Layout.Text as the title's string and never hands the result to Localize. "Overall" and "Tasks" happen to read well, but "FunFacts", "WinRatio" and "AveragePlayDuration" are identifiers, and none of them changes with the language. The title and value are also made as two plain children of the same object, with nothing in the builder saying where either goes.

The dropdown case is worse for the player. Setting creates a dropdown, adds SelectOnHover and the controller, and returns. The audio screen calls Volume four times, each dropdown with eleven percentage options. The names "MusicVolume" and "NarrationVolume" exist only on the objects. The graphics screen has the same trouble with Quality, Resolution and Tier, while the two toggles on that screen do have labels.

That toggle code shows what the file already considers a good label. SettingToggle splits the name at each change from lower to upper case, keeps the first letter, lowers the rest and localizes the result. I want the dropdowns to follow the same rule, so I move those two steps into Words and let both kinds of control call it. Toggle texts stay as they are, since the expression is the same. I leave the toggle's label as a child of the toggle, because a click on the label can then still reach the toggle.

For the statistics I take an explicit label instead of deriving it. Statistic gets an optional third argument. When it is given, the title shows it and is localized; when it is absent, the title is the bare name as today. Deriving a label for everyone would be shorter, but it would alter what existing callers receive. A service test asks for a row named "Stat" with only a parent and a name, and that call should keep compiling and keep the title "Stat" without any localization being attached.

The optional label matters for the story statistic prefab too. That row is only a template for rows the statistics controller creates, and the controller probably writes a story's own title into each copy. If the template carried a localizing component, it could write its own string over that title later, for instance when the language changes. So the prefab call stays unlabelled, and I put the reason next to it so that nobody adds a label there for symmetry.

Take "AveragePlayDuration" on the quiz statistics screen. Under the present lines its title text is "AveragePlayDuration" in every language. Under the new lines the builder receives the label "Average play duration", shows it, and hands it to Localize, which should look for MENU_AVERAGE_PLAY_DURATION by the same naming rule that turns "Sidekick help" into MENU_SIDEKICK_HELP. If the string table has no such entry, the English label should simply remain, which is already much better than the identifier.

Take "MusicVolume" on the audio screen as the second case. Today the call yields one dropdown directly under the screen and no text naming it. Afterwards it yields a row named "MusicVolumeRow" holding a text "MusicVolumeLabel" that reads "Music volume", followed by the dropdown, still named "MusicVolume". Setting still returns the dropdown, and Volume keeps working on that return value, so the type and level it sets land on the same controller component.

For placing things side by side I use a HorizontalLayoutGroup on a small row object, shared by statistics and dropdowns. The alternative is to set anchors and offsets on every text by hand, which needs numbers that depend on the size of whatever contains them. The order inside the row builder matters: the layout group needs a RectTransform, and adding it can replace the object's plain Transform. I therefore add the group first and read the transform only afterwards, before any child is attached.

A dropdown does not report a useful size to a layout group the way a text does, so beside a long caption it could be squeezed to nothing. I give each one a LayoutElement with a minimum of 160 by 30. This is a floor, not a fixed size, so a wider screen can still stretch it. The language dropdown goes through the same helper, because it is built separately from Setting in order to pass its level when its controller is added; otherwise it would be the one dropdown left without a caption.

Captions alone do not help if the entries lie on top of each other, and the present lines attach the statistics, the graphics controls and the volume dropdowns directly to their screens with nothing to stack them. I put each group in a Content panel, the list the file already uses for entries that go one under the other. The back buttons stay on the screens, so the call that selects the back button first on the statistics screens is unaffected. The language screen has a single row and needs no list.

Moving things one level down has a price I should check. The controllers on the statistics and graphics screens receive their rows and controls by reference, so a new parent does not matter to those assignments. What I cannot settle here is where the statistics controller puts the story rows it creates; if it uses its own transform, they land on the screen next to the new list instead of inside it. I also want to confirm that the graphics controller disables the listed controls and does not hide them, since a hidden dropdown would leave its caption behind.

Other code that uses Setting or Volume would gain captions as well. I think that is right, because a settings dropdown without a name is equally unreadable elsewhere, but any such screen that already draws its own label would then show two. Such a screen would also find the dropdown one level deeper than before, which only matters to code that looks it up as a direct child. The label comes first in the row, and the dropdown's own texts stay under the dropdown, so a search from the dropdown downwards finds what it found before.

A test should pin the two title paths: a row made with a parent and a name has that name as its title and no localizing component, and a row made with a label shows the label. It should check that the title precedes the value under the row. For the settings, it should check that "NarrationVolume" gives the caption "Narration volume", that the returned dropdown still has eleven options, and that its controller holds the requested type. A small case for Words with "PostProcessing" and "Quality" covers both a split name and a single word.

@@ -68,6 +68,26 @@
         return text;
     }
 
+    // The words of an object's name as a label in sentence case: "SidekickHelp" → "Sidekick help".
+    public static string Words(string name)
+    {
+        // Inserts a space at each lower-to-upper case change: "SidekickHelp" → "Sidekick Help".
+        string words = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+        // Keeps the first letter and lowers the rest. "PostProcessing" becomes "Post processing";
+        // a single word such as "Quality" comes back as it is.
+        return words[..1] + words[1..].ToLowerInvariant();
+    }
+
+    // A row of a list or screen, its children side by side in the order they are added.
+    public static Transform Row(Transform parent, string name)
+    {
+        GameObject row = Layout.Object(name, parent);
+        // The layout group needs a RectTransform, and adding it can replace the object's plain
+        // Transform. So the group comes before any child, and the transform is read only after it.
+        Layout.Add<HorizontalLayoutGroup>(row, ("m_Spacing", 10f));
+        return row.transform;
+    }
+
     // A text that types itself in when it appears (Text Animator's typewriter); DRALETOTranslate has it narrated by its string key then.
     public static TextMeshProUGUI Narrated(TextMeshProUGUI text)
     {
@@ -149,14 +169,22 @@
         return content;
     }
 
-    // A Statistic row: title and value texts.
-    public static Statistic Statistic(Transform parent, string name)
-    {
-        GameObject go = Layout.Object(name, parent);
-        TextMeshProUGUI title = Layout.Text(name + "Title", go.transform, name);
-        TextMeshProUGUI value = Layout.Text(name + "Value", go.transform, "");
-        // The title shows the row's name. The value text starts empty and is stored as _progress.
-        return Layout.Add<Statistic>(go, ("_title", title), ("_progress", value));
+    // A Statistic row: title and value texts, side by side. With a label, the title shows it and follows the selected language.
+    public static Statistic Statistic(Transform parent, string name, string label = null)
+    {
+        Transform row = Row(parent, name);
+        // Without a label the title shows the row's name and is not localized, so that whoever
+        // asked for the row can write another title into it.
+        TextMeshProUGUI title = Layout.Text(name + "Title", row, label ?? name);
+        if (label != null)
+        {
+            // "Win ratio" looks up MENU_WIN_RATIO.
+            Localize(title);
+        }
+        // The value text comes second, to the right of the title. It starts empty and is stored
+        // as _progress.
+        TextMeshProUGUI value = Layout.Text(name + "Value", row, "");
+        return Layout.Add<Statistic>(row.gameObject, ("_title", title), ("_progress", value));
     }
 
     // Persistent calls of a button that opens a screen by reference (what the inspector can wire: MenuScreen.Open(opener), then Close()).
@@ -182,11 +210,9 @@
     public static Toggle SettingToggle(Transform parent, string name, SettingsManager.SettingTypeToggle type, SettingsManager.Level level)
     {
         Toggle toggle = Layout.Toggle(name, parent);
-        // Inserts a space at each lower-to-upper case change: "SidekickHelp" → "Sidekick Help".
-        string label = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
-        // Keeps the first letter and lowers the rest: "Sidekick help", which looks up
-        // MENU_SIDEKICK_HELP. "PostProcessing" becomes "Post processing".
-        Localize(Layout.Text(name + "Label", toggle.transform, label[..1] + label[1..].ToLowerInvariant()));
+        // "SidekickHelp" shows "Sidekick help", which looks up MENU_SIDEKICK_HELP. The label is a
+        // child of the toggle, so a click on it can reach the toggle.
+        Localize(Layout.Text(name + "Label", toggle.transform, Words(name)));
         Layout.Add<SelectOnHover>(toggle.gameObject);
         // _type and _level tell the controller which setting the toggle drives and at which level
         // it is stored.
@@ -194,12 +220,26 @@
         return toggle;
     }
 
-    // A settings dropdown driven by a game controller that fills its own options.
+    // A dropdown with its label on the left, both in a row of their own. Returns the dropdown, whose parent is the row.
+    public static TMP_Dropdown LabelledDropdown(Transform parent, string name, params string[] options)
+    {
+        Transform row = Row(parent, name + "Row");
+        // The label is made from the name, as for a toggle: "MusicVolume" shows "Music volume",
+        // which looks up MENU_MUSIC_VOLUME.
+        Localize(Layout.Text(name + "Label", row, Words(name)));
+        TMP_Dropdown dropdown = Layout.Dropdown(name, row, options);
+        Layout.Add<SelectOnHover>(dropdown.gameObject);
+        // A dropdown gives the row no useful size of its own. The minimum keeps a long label from
+        // squeezing it away; a wider row can still stretch it.
+        Layout.Add<LayoutElement>(dropdown.gameObject, ("m_MinWidth", 160f), ("m_MinHeight", 30f));
+        return dropdown;
+    }
+
+    // A labelled settings dropdown driven by a game controller that fills its own options.
     public static TMP_Dropdown Setting<T>(Transform parent, string name, params string[] options) where T : Component
     {
         // options may be empty; the graphics dropdowns pass none.
-        TMP_Dropdown dropdown = Layout.Dropdown(name, parent, options);
-        Layout.Add<SelectOnHover>(dropdown.gameObject);
+        TMP_Dropdown dropdown = LabelledDropdown(parent, name, options);
         Layout.Add<T>(dropdown.gameObject);
         return dropdown;
     }
@@ -250,7 +290,8 @@
         GameObject bullet = Prefab("JournalEntry", prefabs);
         GameObject topic = Prefab("JournalTopic", prefabs, false);
         // A Statistic row built under the prefab holder, serving as the prefab for rows the
-        // statistics controller creates.
+        // statistics controller creates. It gets no label: a localized title could write its own
+        // string over the title that a created row is given.
         GameObject statistic = Statistic(prefabs, "StoryStatistic").gameObject;
 
         MenuScreen actions = Screen(menu, "JournalActionsMenu", MenuType.JournalActions, false, "Story journal");
@@ -264,11 +305,17 @@
 
         MenuScreen stats = Screen(menu, "JournalStatisticsMenu", MenuType.JournalActionStatistics, false, "Statistics");
         TextMeshProUGUI title = Layout.Text("JournalStatisticsLevel", stats.transform);
-        // Seven fixed Statistic rows plus the row prefab. The title text starts empty.
+        // Seven fixed Statistic rows, one under the other in a list, plus the row prefab. The title
+        // text starts empty.
+        Transform rows = Content(stats.transform, "JournalStatisticsList").transform;
         Layout.Add<ControllerJournalActionStatistics>(stats.gameObject, ("_title", title), ("_statisticStoryPrefab", statistic),
-            ("_overall", Statistic(stats.transform, "Overall")), ("_quests", Statistic(stats.transform, "Quests")), ("_tasks", Statistic(stats.transform, "Tasks")),
-            ("_funfacts", Statistic(stats.transform, "FunFacts")), ("_collected", Statistic(stats.transform, "Collected")),
-            ("_smashed", Statistic(stats.transform, "Smashed")), ("_crafted", Statistic(stats.transform, "Crafted")));
+            ("_overall", Statistic(rows, "Overall", "Overall")),
+            ("_quests", Statistic(rows, "Quests", "Quests")),
+            ("_tasks", Statistic(rows, "Tasks", "Tasks")),
+            ("_funfacts", Statistic(rows, "FunFacts", "Fun facts")),
+            ("_collected", Statistic(rows, "Collected", "Collected")),
+            ("_smashed", Statistic(rows, "Smashed", "Smashed")),
+            ("_crafted", Statistic(rows, "Crafted", "Crafted")));
         // The back button is both the screen's back button and its first selection.
         First(stats, Back(stats));
 
@@ -307,13 +354,19 @@
 
         MenuScreen stats = Screen(menu, "QuizStatisticsMenu", MenuType.QuizJournalActionStatistics, false, "Quiz statistics");
         TextMeshProUGUI title = Layout.Text("QuizStatisticsTitle", stats.transform);
-        // Nine Statistic rows, each held in its own member of the controller.
+        // Nine Statistic rows, one under the other in a list, each held in its own member of the
+        // controller.
+        Transform rows = Content(stats.transform, "QuizStatisticsList").transform;
         Layout.Add<ControllerQuizJournalActionStatistics>(stats.gameObject, ("_title", title),
-            ("_overallProgress", Statistic(stats.transform, "QuizProgress")), ("_highscore", Statistic(stats.transform, "Highscore")),
-            ("_averageScore", Statistic(stats.transform, "AverageScore")), ("_winRatio", Statistic(stats.transform, "WinRatio")),
-            ("_playDuration", Statistic(stats.transform, "PlayDuration")), ("_averagePlayDuration", Statistic(stats.transform, "AveragePlayDuration")),
-            ("_timesPlayed", Statistic(stats.transform, "TimesPlayed")), ("_earlyExit", Statistic(stats.transform, "EarlyExit")),
-            ("_correctAnswersRatio", Statistic(stats.transform, "CorrectAnswers")));
+            ("_overallProgress", Statistic(rows, "QuizProgress", "Quiz progress")),
+            ("_highscore", Statistic(rows, "Highscore", "Highscore")),
+            ("_averageScore", Statistic(rows, "AverageScore", "Average score")),
+            ("_winRatio", Statistic(rows, "WinRatio", "Win ratio")),
+            ("_playDuration", Statistic(rows, "PlayDuration", "Play duration")),
+            ("_averagePlayDuration", Statistic(rows, "AveragePlayDuration", "Average play duration")),
+            ("_timesPlayed", Statistic(rows, "TimesPlayed", "Times played")),
+            ("_earlyExit", Statistic(rows, "EarlyExit", "Early exit")),
+            ("_correctAnswersRatio", Statistic(rows, "CorrectAnswers", "Correct answers")));
         First(stats, Back(stats));
 
         MenuScreen questions = Screen(menu, "UnlockedQuestionsMenu", MenuType.QuizJournalActionUnlockedQuestions, false, "Unlocked questions");
@@ -346,11 +399,13 @@
             ("_buttonAudioSettings", audio), ("_buttonLanguageSettings", language), ("_installIDText", install), ("_localIDText", local));
 
         MenuScreen graphicsScreen = Screen(menu, "GraphicsMenu", MenuType.GraphicsSettings, false, "Graphics");
-        Toggle optimizer = SettingToggle(graphicsScreen.transform, "GraphicsOptimizer", SettingsManager.SettingTypeToggle.GraphicsOptimizer, SettingsManager.Level.Player);
-        TMP_Dropdown quality = Setting<DropdownGraphicsQualityLevel>(graphicsScreen.transform, "Quality");
-        TMP_Dropdown resolution = Setting<DropdownGraphicsResolution>(graphicsScreen.transform, "Resolution");
-        TMP_Dropdown tier = Setting<DropdownGraphicsTier>(graphicsScreen.transform, "Tier");
-        Toggle post = SettingToggle(graphicsScreen.transform, "PostProcessing", SettingsManager.SettingTypeToggle.PostProcessing, SettingsManager.Level.Player);
+        // The controls sit in a list, one under the other; the back button stays on the screen.
+        Transform graphicsRows = Content(graphicsScreen.transform, "GraphicsContent").transform;
+        Toggle optimizer = SettingToggle(graphicsRows, "GraphicsOptimizer", SettingsManager.SettingTypeToggle.GraphicsOptimizer, SettingsManager.Level.Player);
+        TMP_Dropdown quality = Setting<DropdownGraphicsQualityLevel>(graphicsRows, "Quality");
+        TMP_Dropdown resolution = Setting<DropdownGraphicsResolution>(graphicsRows, "Resolution");
+        TMP_Dropdown tier = Setting<DropdownGraphicsTier>(graphicsRows, "Tier");
+        Toggle post = SettingToggle(graphicsRows, "PostProcessing", SettingsManager.SettingTypeToggle.PostProcessing, SettingsManager.Level.Player);
         Back(graphicsScreen);
         // The quality, resolution, tier and post-processing controls are listed for the
         // controller; the optimizer toggle is not in that array.
@@ -358,18 +413,19 @@
             ("_thingsNotAvailableForWhenAIOptimizer", new Selectable[] { quality, resolution, tier, post }));
 
         MenuScreen audioScreen = Screen(menu, "AudioMenu", MenuType.AudioSettings, false, "Audio");
-        // Four volume dropdowns of eleven options each. The audio screen gets no controller of its
-        // own.
-        Volume(audioScreen.transform, "MusicVolume", SettingsManager.SettingTypePercentage.BackgroundMusicLevel);
-        Volume(audioScreen.transform, "EffectsVolume", SettingsManager.SettingTypePercentage.SoundEffectLevel);
-        Volume(audioScreen.transform, "NarrationVolume", SettingsManager.SettingTypePercentage.MenuNarrationLevel);
-        Volume(audioScreen.transform, "VoiceVolume", SettingsManager.SettingTypePercentage.CharacterVoiceLevel);
+        // Four volume dropdowns of eleven options each, labelled from their names and listed one
+        // under the other. The audio screen gets no controller of its own.
+        Transform audioRows = Content(audioScreen.transform, "AudioContent").transform;
+        Volume(audioRows, "MusicVolume", SettingsManager.SettingTypePercentage.BackgroundMusicLevel);
+        Volume(audioRows, "EffectsVolume", SettingsManager.SettingTypePercentage.SoundEffectLevel);
+        Volume(audioRows, "NarrationVolume", SettingsManager.SettingTypePercentage.MenuNarrationLevel);
+        Volume(audioRows, "VoiceVolume", SettingsManager.SettingTypePercentage.CharacterVoiceLevel);
         Back(audioScreen);
 
         MenuScreen languageScreen = Screen(menu, "LanguageMenu", MenuType.Language, false, "Language");
-        // No options are passed; the dropdown's controller works at Player level.
-        TMP_Dropdown playerLanguage = Layout.Dropdown("PlayerLanguage", languageScreen.transform);
-        Layout.Add<SelectOnHover>(playerLanguage.gameObject);
+        // No options are passed; the dropdown's controller works at Player level. The label reads
+        // "Player language".
+        TMP_Dropdown playerLanguage = LabelledDropdown(languageScreen.transform, "PlayerLanguage");
         Layout.Add<DropdownControllerLanguage>(playerLanguage.gameObject, ("_level", SettingsManager.Level.Player));
         Back(languageScreen);
 
